Printing the room plan does far more work per day cell than it needs. Every cell fetches the current row for itself, may look up the same value by column name three times, and formats a bound number as text only to blank it. A cell without an integer also costs a thrown and swallowed exception. On a plan with many rooms and days this repeats for every square of the grid. Make printing the grid cheaper, while the printed plan stays exactly as it is: same colours, no numbers in the squares, and the same treatment of empty values.

The hot path is the colouring of the day cells. Each day cell gets its own BeforePrint handler, so the handler runs once per room per day. Whatever it wastes is multiplied by the whole grid, whereas the loop that creates the cells only runs once per day column. That makes the print handler the place to work on, together with the few set-up lines that decide how it is called.

There are four separate costs in it. It calls GetCurrentRow for every cell, although all cells of one printed row share the same record. It evaluates currentRow[cell.Name] again in each branch of the if chain, and each evaluation finds the column by name. It relies on the failed cast to int to handle DBNull, so an empty square throws and catches an exception. Finally, every cell has a Text binding whose result the handler immediately replaces with string.Empty, so the report resolves and formats a value that never prints.

A 14-day plan with 100 rooms has 1400 day cells. Today that means 1400 calls to GetCurrentRow. A free day with value 0 fails the tests for 1, for 2 and for greater than 2 before it reaches white, so it costs three lookups by name; if every square is free, that is 4200. With one handler on rowDetail the same plan makes 100 calls to GetCurrentRow and 1400 reads by position, one per square. These figures are counts from the code, not measured times.

I move the event from the cells to the row, because the row is the level at which the current record changes. The handler fetches the record once and walks the day cells. For that it needs each cell and its data column at hand, so the creation loop stores both in two parallel lists, mDayCells and mDayColumns. The lists grow in the same loop step, so index day means the same date in both. I considered keeping the per-cell handler and only reading the value into a local, but that leaves the repeated GetCurrentRow call and the lookup by name in place.

I keep the DataColumn rather than a bare number and ask it for its Ordinal when the row prints. That is a cheap property, and it stays right if the columns of the table are reordered after the report is set up. The column comes from this.DataTable, the same table the old day binding named. It still has to be checked that the printed rows come from that very table object and not a copy with another column order, though the binding suggests that they do.

Dropping the Text binding is safe because the old handler cleared the text before doing anything that could fail inside its try block. No number could survive to the page, so setting string.Empty once at creation gives the same blank square. I leave the ROOM_NAME binding alone, since the room name really is printed.

The odd cases need care, because the empty catch gives them a defined result today. With DBNull the cast throws, the text is already blank, and the background stays as it was last set. The new code tests the value with is int and returns, so the background is equally untouched, only without the exception. This means an empty square can still carry the colour of the square above it. That is questionable, but it is the present output, and changing it is a separate decision from making the grid cheaper.

A missing record or a missing column behaves the same way. A null current row used to fail inside the try for each cell; now the handler returns before the loop, with every colour untouched. A day with no column in the table gives null from the Columns indexer, and the loop skips that cell. I keep the try block in PaintDayCell, so a failure while reading a value or obtaining a status colour still affects one square and does not stop the rest of the row. The cast to DataRowView stays outside any try, as before.

The results for actual numbers do not move. A value of 1 gives the occupied colour, 2 the reserved colour, and 3 is greater than 2 and gives red; the old chain needed one, two and three lookups for these, while the new one reads each once. I leave the calls to ObjRoom.GetStatusColor where they are, because holding on to their result would assume the colours never change during the life of the report, and nothing here tells me so.

A test should print a small table with the values 0, 1, 2, 3 and DBNull and compare the background of each square, with the DBNull placed below a coloured square so that the carried-over colour is pinned. It should also check that all day cells have empty text, and that a plan with one day column missing still colours the other days. Counting first-chance exceptions during that print would confirm that empty values no longer throw.

@@ -4,8 +4,8 @@
  * landscape from the day count, then builds the detail cells and the header cells. While laying
  * out the detail row, CreateDetailField records each column's left edge, width, caption and
  * weekend flag in mHeader. CreateHeader then reads that list, so header columns line up with
- * detail columns. Each day cell is coloured at print time from its integer value, and company
- * details are supplied from system variables through GetParameter.
+ * detail columns. The day cells of a row are coloured together at print time, each from its
+ * integer value, and company details are supplied from system variables through GetParameter.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,10 @@
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 
         private List<HeaderInfo> mHeader;
+        // Day cells and their data columns, index by index. A column is null when the table has
+        // none for that day.
+        private List<XRTableCell> mDayCells;
+        private List<DataColumn> mDayColumns;
 
 		private int mBottomMargins;
 		private int mLeftMargins;
@@ -64,6 +68,8 @@
             mDays = days;
             mDateStart = datestart;
             mHeader = new List<HeaderInfo>();
+            mDayCells = new List<XRTableCell>();
+            mDayColumns = new List<DataColumn>();
 
 			mBottomMargins = 30;
 			mLeftMargins=20;
@@ -250,16 +256,19 @@
             {
                 DateTime date = mDateStart.AddDays(day);
                 // The cell name equals the data column name built from the day's date. The same
-                // string is used for the binding, for finding the cell again during layout, and as
-                // the column that cell_BeforePrint reads.
+                // string finds the data column here and the cell again during layout. The text is
+                // not bound, because the number only chooses the background and never prints.
                 cellname = (Functions.Number2String(date.Day) + "_" + Functions.Number2String(date.Month) + "_" + date.Year.ToString());
                 cell = new XRTableCell();
                 cell.Name = cellname ;
                 cell.Borders = BorderSide.Right | BorderSide.Bottom;
-                cell.BeforePrint += new PrintEventHandler(cell_BeforePrint);
+                cell.Text = string.Empty;
                 rowDetail.Cells.Add(cell);
-                cell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.DataTable, cellname, "") });
-            }
+                mDayCells.Add(cell);
+                mDayColumns.Add(this.DataTable.Columns[cellname]);
+            }
+            // One handler for the whole row, so the current record is fetched once per room.
+            rowDetail.BeforePrint += new PrintEventHandler(rowDetail_BeforePrint);
             #endregion
             #region set location and size of cell in detail row
             //set width of region
@@ -301,28 +310,43 @@
         }
 
         /// <summary>
-        /// The cell text is cleared so the bound number never prints, and the value only chooses
-        /// the background: 1 is the occupied colour, 2 the reserved colour, anything above 2 is
-        /// red, and the rest is white.
-        /// </summary>
-        void cell_BeforePrint(object sender, PrintEventArgs e)
-        {
-            XRTableCell cell = (XRTableCell)sender;
+        /// Colours all day cells of the row about to print. Without a current record, or without
+        /// a data column for a day, the backgrounds concerned stay as they were last set.
+        /// </summary>
+        void rowDetail_BeforePrint(object sender, PrintEventArgs e)
+        {
             DataRowView currentRow = (DataRowView)this.GetCurrentRow();
+            if (currentRow == null)
+                return;
+            for (int day = 0; day < mDayCells.Count; day++)
+            {
+                if (mDayColumns[day] != null)
+                    PaintDayCell(mDayCells[day], currentRow, mDayColumns[day].Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The value only chooses the background: 1 is the occupied colour, 2 the reserved colour,
+        /// anything above 2 is red, and the rest is white.
+        /// </summary>
+        private void PaintDayCell(XRTableCell cell, DataRowView currentRow, int ordinal)
+        {
             try
             {
-                cell.Text = string.Empty;
-                // The cast needs a boxed int. DBNull or any other type throws, and the empty catch
-                // then leaves the text blank and the background as it was last set.
-                if ((int)currentRow[cell.Name] == 1)//Phong da duoc bo tri ngay do
+                object value = currentRow[ordinal];
+                // DBNull or any other type leaves the background as it was last set.
+                if (!(value is int))
+                    return;
+                int status = (int)value;
+                if (status == 1)//Phong da duoc bo tri ngay do
                 {
                     cell.BackColor = ObjRoom.GetStatusColor(RoomStatus.Occupied);
                 }
-                else if ((int)currentRow[cell.Name] == 2) //Phong da duoc bo tri ngay do
+                else if (status == 2) //Phong da duoc bo tri ngay do
                 {
                     cell.BackColor = ObjRoom.GetStatusColor(RoomStatus.Reserved);
                 }
-                else if ((int)currentRow[cell.Name] >2) //Phong da duoc bo tri ngay do
+                else if (status > 2) //Phong da duoc bo tri ngay do
                 {
                     cell.BackColor = Color.Red;
                 }
